The logs dialog can narrow entries only by level and source, so finding one message in a long log means scrolling. Let users also narrow the shown entries by text in the message, ignoring case. Exports should follow it, and no text means no narrowing.

FilteredLogs keeps an entry when its level is in logLevels and when Source is LogSource.All or equals the entry's source. Nothing looks at the message, so two Info entries from the same source always appear or vanish together. Someone after one particular failure has to read through everything that passes those two tests.

I add a MessageText property and a third condition in the same Where call. Its setter raises FilteredLogs like the other filter setters, so the view refreshes as the text changes. Putting the test here rather than filtering in the view keeps one definition of what is visible. That matters because the dialog passes FilteredLogs to ExportLogs, so an export holds exactly the entries the user has narrowed down to. I compare with IndexOf and StringComparison.OrdinalIgnoreCase, because log text is technical and matching should not vary with the user's culture.

Take two Info entries with messages "Connection timeout" and "Adapter ready", Info checked and Source at All. Today both come back, whatever the user is looking for. With MessageText set to "TIMEOUT" only the first comes back, and with it empty or null both still do. The property starts as an empty string, so a dialog that never sets it gets the same entries in the same order. A text that matches nothing gives an empty list, while having no logs still gives null.

An entry may probably carry a null message, so the lookup is null-conditional: such an entry fails a non-empty search instead of throwing, and still passes when there is no text. Spaces are matched literally, since a phrase may depend on them. The comments describing the filters have to mention the new one. The dialog's markup probably needs a text box bound to MessageText before users can reach it. Tests should pin down the case-insensitive match, the empty and null text, a null message, and the combination with level and source.

@@ -1,6 +1,6 @@
 /*
- * Filters a list of log entries for a logs dialog by level check boxes and by source. Each check
- * box, Source and Logs setter raises a change for FilteredLogs, which rebuilds its list on every
+ * Filters a list of log entries for a logs dialog by level, source and message text. Each check
+ * box, Source, MessageText and Logs setter raises FilteredLogs, which rebuilds its list on every
  * read. Period is stored and defaulted but plays no part in filtering. ClearLogs removes entries
  * by predicates and then refreshes the filtered view.
  */
@@ -102,8 +102,23 @@
         /// </summary>
         public LogPeriod Period { get; set; }
 
+        private string _messageText = string.Empty;
+
         /// <summary>
-        /// Returns null, not an empty list, when there are no logs. Example: Verbose unchecked and
+        /// Text a message must contain, ignoring case; null or empty lets every message pass.
+        /// </summary>
+        public string MessageText
+        {
+            get => _messageText;
+            set
+            {
+                _messageText = value;
+                RaisePropertyChanged(nameof(FilteredLogs));
+            }
+        }
+
+        /// <summary>
+        /// Returns null, not an empty list, for no logs. Example: no MessageText, Verbose unchecked and
         /// Source set to All returns every non-verbose entry; with a specific source only entries
         /// of that source pass, and with no boxes checked the result is empty.
         /// </summary>
@@ -126,7 +141,8 @@
                 if (CriticalTypeChecked)
                     logLevels.Add(LogLevel.Critical);
 
-                return Logs.Where(log => logLevels.Contains(log.Level) && (Source == LogSource.All || log.Source == Source)).ToList();
+                return Logs.Where(log => logLevels.Contains(log.Level) && (Source == LogSource.All || log.Source == Source)
+                    && (string.IsNullOrEmpty(MessageText) || log.Message?.IndexOf(MessageText, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
             }
         }
 
